The in-app search probe is meant to grade the final blend of each query, but a query whose background semantic or picture rerank never arrives is graded anyway, and the report shows it exactly like a complete one. There is also no overview: spotting empty results, weak keyword lanes or failed chain lanes means reading every section. Have the report say which queries were graded on an incomplete blend and close with an overview of all the queries worth a second look. The finishing status message should also say how many there are, when there are any.

The probe runs each canned query once to start the background work, waits for the semantic and picture caches to fill, then searches again and writes the second result into the report. That wait has a limit. The loop starts at zero, steps by 100 and stops below 6000, and when it runs out the code simply carries on. The comment above it admits that the query is then graded on whatever blend exists at that point.

The trouble is that the admission stays in the source. The heading for a query carries its hit count and, when it applies, the weak keyword note, and nothing about the wait. Take the query "red car" with 12 hits and a semantic rerank that never lands. Today its heading reads "## red car   (12 hits)", which is what it would read with the full blend in place. Anyone comparing two reports could blame a ranking change for what is really a slow or failed rerank.

The second gap is about reading the report. Each query gets its own section, and a failure while grouping the chain lane becomes one "lane:" line in the middle of that section. Zero hits and a weak keyword lane are likewise only visible in the heading they belong to. The status text at the end says that the file is written and nothing about what it holds, so the only way to learn whether a run is worth trusting is to scroll through all of it.

I want to fix both at the point where the facts are already known. After the wait, I ask each cache once more whether the entry is there, but only for a lane the query actually wants. If it is absent, the heading says so: "red car" now reads "## red car   (12 hits · semantic missing)". A query missing both lanes gets both notes, and a complete one keeps exactly the heading it has today.

The repeated check after the loop matters more than it looks. The last pass tests the caches at 5900, finds something absent, waits another 100 ms and then leaves the loop without testing again. If I carried semDone and picDone out of the loop, a rerank landing during that final delay would be reported as missing although the second search can use it. Asking afresh right before that search keeps the mark in line with what is graded.

I considered lengthening the wait instead, or retrying late queries at the end. Neither answers the question, since a rerank that fails outright never fills its cache however long the probe waits, and the run would only get slower. Leaving such queries out of the report would be worse, because the partial result still has some value. Marking keeps the timing and the results as they are and makes their limits plain. I say "missing" rather than "late" because the probe cannot tell slow from failed.

For the overview I gather the queries in a small nested class as the loop runs, with one list per kind of finding, and write it just before the file is saved. It goes at the end because the counts are only known then, and placing it higher would mean inserting into text already built. Its lines begin with a single "#", like the picture lane line near the top, so that "##" still means a query and nothing else.

The counts for the two rerank lanes need some care. When the picture index is off, wantPic is false for every query, so nothing can be missing and a bare zero would look like a pass. I therefore print how many searches asked for the lane next to the number missing. With pictures off, that line reads "picture missing: 0 of 0 asked", which cannot be mistaken for a healthy lane. Short queries are covered by the same figure, because the semantic lane wants at least two words and six characters while the picture lane wants three characters.

A second example shows how the pieces fit. Suppose the list were only "red car" as above and "cat", with the picture lane on and landing for both, no weak lane and no hits for "cat". Its heading stays "## cat   (0 hits)". The overview opens with "# summary: 2 searches, 2 flagged", lists "cat" under no hits, and gives "semantic missing: 1 of 1 asked — red car" and "picture missing: 0 of 2 asked". Today that same report would simply stop after the section for "cat".

One query can trip several checks, for instance no hits together with a missing semantic lane. It should appear under each of them, because each is a separate thing to look at, but it should count once in the flagged total. So the total is taken over distinct query texts. The status message uses that total only when it is above zero: the example above ends with "2 of 2 searches flagged" after the file name, and a clean run keeps the message it has now.

The chain lane's catch still writes the exception message where it does now, and additionally records the query. I leave the second chain build below it alone: an exception there still goes to the outer handler and stops the probe, so such a run ends with no overview, and that is a separate matter. The method keeps its signature, so the place that starts the probe without awaiting it is unaffected. It remains to be checked that HybridSearch starts a rerank under the same conditions as wantSem and wantPic; if it is stricter, some queries would be marked on every run, which would itself be worth knowing.

A test can pin most of this on the tally alone. An empty tally should write zero searches, zero flagged and five zero lines. One query in two lists should give a flagged total of one and still be named on both lines. On the probe itself, a semantic entry that never arrives should mark the heading and the overview, while an entry that arrives during the final 100 ms wait should mark neither.

@@ -29,6 +29,9 @@
     // HybridSearch → grouped chain lane → the chain-name nominator's read —
     // and writes one report next to the scratch files:
     //   ClaudeCodeBase/scratch-sprobe-<ver>.txt
+    // A query graded without its semantic or picture rerank is marked on its
+    // own heading, and the report closes with a summary of every query that
+    // deserves a second look.
     // Ranking runs without memory (_rankWithoutMemory) while it works.
     private async Task SearchProbeAsync()
     {
@@ -52,6 +55,7 @@
             }
             Log.Write($"[sprobe] running {ProbeQueries.Length} searches… (pictures {(_clipReady ? "on" : "OFF")})");
             sb.AppendLine($"# picture lane: {(_clipReady ? "on" : "OFF")}");
+            var tally = new SearchProbeTally();
             foreach (var q in ProbeQueries)
             {
                 HybridSearch(q, out _);
@@ -63,7 +67,8 @@
                     && q.Trim().Length >= 6;
                 bool wantPic = _clipReady && q.Trim().Length >= 3;
                 // Polls every 100 ms for up to 6000 ms; if a cache entry never appears, the query
-                // is graded on whatever blend exists at that point.
+                // is graded on whatever blend exists at that point, and its heading names the
+                // missing lane.
                 for (int waitMs = 0; waitMs < 6000; waitMs += 100)
                 {
                     bool semDone = !wantSem || _semCache.ContainsKey(q);
@@ -71,10 +76,23 @@
                     if (semDone && picDone) break;
                     await Task.Delay(100);
                 }
+                // Asked once more after the loop, so a rerank that landed during the last wait
+                // doesn't count as missing.
+                bool semMissing = wantSem && !_semCache.ContainsKey(q);
+                bool picMissing = wantPic && !_picCache.ContainsKey(q);
                 // Searched a second time, so the report grades the blend after the background
-                // reranks filled _semCache and _picCache.
+                // reranks filled _semCache and _picCache, or without a lane marked missing.
                 var hits = HybridSearch(q, out var weak);
-                sb.AppendLine($"## {q}   ({hits.Count} hits{(weak ? " · weak keyword lane" : "")})");
+                string missing = (semMissing ? " · semantic missing" : "")
+                    + (picMissing ? " · picture missing" : "");
+                sb.AppendLine($"## {q}   ({hits.Count} hits{(weak ? " · weak keyword lane" : "")}{missing})");
+                tally.Searches++;
+                if (wantSem) tally.SemanticAsked++;
+                if (wantPic) tally.PictureAsked++;
+                if (hits.Count == 0) tally.NoHits.Add(q);
+                if (weak) tally.WeakKeyword.Add(q);
+                if (semMissing) tally.SemanticMissing.Add(q);
+                if (picMissing) tally.PictureMissing.Add(q);
                 int n = 0;
                 foreach (var h in hits.Take(24))
                 {
@@ -100,7 +118,11 @@
                         return tt + " {" + ChainDisplayName(x.HomeChainTitle ?? "—") + "}";
                     })));
                 }
-                catch (Exception e) { sb.AppendLine("  lane: (" + e.Message + ")"); }
+                catch (Exception e)
+                {
+                    sb.AppendLine("  lane: (" + e.Message + ")");
+                    tally.LaneFailed.Add(q);
+                }
                 // Built again outside the try above, so an exception here is caught only by the
                 // outer handler, which stops the whole probe.
                 var qq = ChainVM.SearchChain(q, hits.Count > 48 ? hits.Take(48).ToList() : hits);
@@ -116,12 +138,51 @@
             }
             string scratchOut = System.IO.Path.Combine(@"C:\Users\devuser\ClaudeCodeBase",
                 "scratch-sprobe-" + ver + ".txt");
+            tally.WriteTo(sb);
             File.WriteAllText(scratchOut, sb.ToString());
             Log.Write("[sprobe] done → " + scratchOut);
-            Status.Text = "🧪 Search probe written: " + System.IO.Path.GetFileName(scratchOut);
+            Status.Text = "🧪 Search probe written: " + System.IO.Path.GetFileName(scratchOut)
+                + (tally.Flagged > 0 ? $" — {tally.Flagged} of {tally.Searches} searches flagged" : "");
         }
         catch (Exception ex) { Log.Write("[sprobe] " + ex.Message); }
         finally { _rankWithoutMemory = false; }
+    }
+
+    // What one probe run found worth a second look, gathered query by query
+    // and written as the report's closing summary.
+    private sealed class SearchProbeTally
+    {
+        public int Searches;
+        public int SemanticAsked;
+        public int PictureAsked;
+        public readonly List<string> NoHits = new List<string>();
+        public readonly List<string> WeakKeyword = new List<string>();
+        public readonly List<string> SemanticMissing = new List<string>();
+        public readonly List<string> PictureMissing = new List<string>();
+        public readonly List<string> LaneFailed = new List<string>();
+
+        // A query caught by several checks counts once.
+        public int Flagged => NoHits.Concat(WeakKeyword).Concat(SemanticMissing)
+            .Concat(PictureMissing).Concat(LaneFailed).Distinct().Count();
+
+        public void WriteTo(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine($"# summary: {Searches} searches, {Flagged} flagged");
+            SummaryLine(sb, "no hits", NoHits);
+            SummaryLine(sb, "weak keyword lane", WeakKeyword);
+            // A lane that is off is never asked, so its bare 0 would read as a pass; the number
+            // of searches that asked for it stands beside the count.
+            SummaryLine(sb, "semantic missing", SemanticMissing, $" of {SemanticAsked} asked");
+            SummaryLine(sb, "picture missing", PictureMissing, $" of {PictureAsked} asked");
+            SummaryLine(sb, "chain lane failed", LaneFailed);
+        }
+
+        private static void SummaryLine(System.Text.StringBuilder sb, string what,
+            List<string> queries, string scope = "")
+        {
+            sb.AppendLine($"#   {what}: {queries.Count}{scope}"
+                + (queries.Count == 0 ? "" : " — " + string.Join(" | ", queries)));
+        }
     }
 
     // ───────────────────────────── The veil ─────────────────────────────
